Looking up a position on the route gives only one distance along it, even when the route comes past that position several times. On laps, out-and-back roads and crossings the other passes are lost, and two equally close ones always resolve to the earlier. A segment on the way back can therefore be placed on the way out. Callers need to get every pass within a distance from the route that they choose, in riding order, each with its distance along the route and its distance from the position. No pass gives an empty result. The existing closest-point lookup must return what it does today.

FindClosestPoint walks the whole route and keeps a single best candidate. For each segment it projects the given position onto the segment, and it replaces the candidate only when the new offset is strictly smaller. What comes out is one distance along the route and one offset, and everything else that was near the position on the way is forgotten.

That is right for a route that goes from A to B and never returns. It is not enough for laps, an out-and-back road or a figure of eight, where the same place lies at several distances. The strict comparison also means that when two passes are equally close the earlier one always stays, and when they differ by a few centimetres of drawing noise, the noise decides which pass is reported.

This matters to real callers. The live segment code looks up the start and the end of a segment with two separate FindClosestPoint calls, so on an out-and-back road the end can land on a different leg from the start. With only one answer per position, the caller has nothing else to choose from.

A small example shows it. Take the position as origin, and a route that starts 100 m west of it, runs east to 100 m east of it, turns and comes back, with points at distances 0, 200 and 400. Today the first segment gives a fraction of 0.5, offset 0 and distance 100. The second segment also gives offset 0, at distance 300, but 0 is not smaller than 0, so the answer is 100 and the pass at 300 never appears.

I considered limiting the search to a stretch of the route given by two distances. That helps a caller who already knows roughly where to look, but someone who starts from a bare position does not know it, and would have to guess stretches and repeat the search. Returning all the passes answers the question directly, and a caller who wants the first end after a given start can pick it from the list.

What needs care is the definition of a pass. Reporting every segment whose closest point is near enough would give several hits for one ride past, since route points often lie only metres apart. Looking for local minima of the offset would be nervous on a wiggly line. I define a pass as one uninterrupted stretch of the route inside the circle of the chosen radius around the position, and report the closest point of that stretch.

That definition is cheap to evaluate. A circle is convex, so a straight segment is inside it for at most one continuous piece, and two neighbouring segments belong to the same pass exactly when the point they share is inside. So FindPasses keeps a running best just as the closest-point search does, and whenever a route point lies outside the radius, it records the best if that was near enough and starts again from that point. The same check after the loop covers a route that ends inside the circle.

In the example with a radius of 20 m, the first segment sets the best to offset 0 at distance 100. Its end point is 100 m away, so that pass is recorded and the search restarts at distance 200 with offset 100. The second segment finds offset 0 at distance 300, its end is outside again, and the result is 100 and 300. With a radius of 150 m the route never leaves the circle, so the result is the single pass at 100. A long segment that dips in and out between two outside points is caught too, because it is the segment's closest point that counts and not only its ends.

A closed lap is the other case worth working through. Let a square with 300 m sides start and end at the position, with distances 0 to 1200, and let the radius be 25 m. FindClosestPoint gives 0 because the return at 1200 only ties with it. FindPasses starts with offset 0 at distance 0, records that once the first corner is outside, finds nothing at the far corners, and records 1200 after the loop. Start and finish both appear, which is what a caller on laps needs.

The two searches need the same geometry, and I do not want two copies of it that can drift apart. The conversion of a point to metres east and north of the position moves into a small private struct, LocalPlane, which computes the sphere radius and the radius at that latitude once in its constructor. The projection onto a segment becomes GetClosestFraction, which returns the fraction and hands back the offset. FindClosestPoint then uses both, and keeps its own loop and comparison.

For FindClosestPoint I keep every product and sum in the order it has today, so its results do not shift even in the last digits. A zero-length segment still gets fraction 0 through the lengthSqr check. I deliberately do not rebuild it on top of FindPasses: it would have to allocate a list for one value, and its answer for an empty route is NaN, where a list of passes is naturally empty.

Each entry carries both the distance along the route and the offset, as a named tuple. The offset is already known at that point, and FindClosestPoint hands it out as well, so dropping it would force a caller who wants to prefer the tighter of two passes to calculate it again. The entries come out in riding order because the walk runs from the first point to the last.

The edges fall out of the comparisons. A route with a single point skips the loop and reports that point if it is near enough. The radius itself counts as inside, since a point closes a pass only when it is farther away than that. A negative radius yields nothing, as no offset is below zero. The radius does remain the caller's judgement: if it is very tight, a noisy line that strays over the edge and back counts as two passes, and if it is very wide, a turnaround merges with both legs. The comments should say what separates passes, so that this is no surprise.

Tests should pin down the out-and-back case with a narrow and a wide radius, the closed lap with its start and finish, one ride past many close points giving a single entry, and a long segment crossing the circle between two outside points. An empty route should give an empty list. One more useful check is that an infinite radius yields exactly one pass, equal to the answer of FindClosestPoint, because the search then never restarts; that ties the two together.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Route geometry over distance: geographic points, each with its distance from the start in
     /// metres, sorted by distance. Values between points are interpolated linearly; before the
-    /// start and past the end the end points hold.
+    /// start and past the end the end points hold. The route may come past the same place more
+    /// than once, as laps and out-and-back roads do.
     /// </summary>
     public class Trajectory
     {
@@ -182,7 +183,9 @@
         /// <summary>
         /// Distance along the route of the route point closest to the given position (degrees),
         /// with distanceFromRoute its distance to the route in metres, measured on a local flat
-        /// approximation around the position. NaN (both) when nothing is loaded.
+        /// approximation around the position. NaN (both) when nothing is loaded. Where the route
+        /// comes past more than once, only the closest pass counts, the earliest among equals;
+        /// <see cref="FindPasses"/> gives all of them.
         /// </summary>
         public double FindClosestPoint(double lat, double lon, out double distanceFromRoute)
         {
@@ -192,43 +195,104 @@
                 return double.NaN;
             }
 
-            double latRad = lat * DegToRad;
-            var sphere = new Sphere(GeoMath.Ellipsoid, latRad);
-            double radiusInLat = sphere.GetRadiusInLat(latRad);
-
-            // Route points in metres east (x) and north (y) of the given position, which is the
-            // origin.
-            double ax = radiusInLat * Sphere.GetDeltaLongitude(lon, points[0].lon) * DegToRad;
-            double ay = sphere.R * (points[0].lat - lat) * DegToRad;
+            var plane = new LocalPlane(lat, lon);
+            Vector2d a = plane.Project(points[0]);
 
             double bestDistance = distances[0];
-            double bestOffset = Math.Sqrt(ax * ax + ay * ay);
+            double bestOffset = GetDistanceToOrigin(a);
 
             for (int i = 1; i < points.Count; i++)
             {
-                double bx = radiusInLat * Sphere.GetDeltaLongitude(lon, points[i].lon) * DegToRad;
-                double by = sphere.R * (points[i].lat - lat) * DegToRad;
-
-                double dx = bx - ax;
-                double dy = by - ay;
-                double lengthSqr = dx * dx + dy * dy;
-                double t = lengthSqr > 0.0 ? VTMath.Clamp01(-(ax * dx + ay * dy) / lengthSqr) : 0.0;
-
-                double px = ax + dx * t;
-                double py = ay + dy * t;
-                double offset = Math.Sqrt(px * px + py * py);
+                Vector2d b = plane.Project(points[i]);
+                double t = GetClosestFraction(a, b, out double offset);
                 if (offset < bestOffset)
                 {
                     bestOffset = offset;
                     bestDistance = VTMath.Lerp(distances[i - 1], distances[i], t);
                 }
 
-                ax = bx;
-                ay = by;
+                a = b;
             }
 
             distanceFromRoute = bestOffset;
             return bestDistance;
+        }
+
+        /// <summary>
+        /// Every pass of the route by the given position (degrees), in route order. A pass is an
+        /// uninterrupted stretch of the route no farther than maxDistanceFromRoute metres from
+        /// the position; it is given by its closest point, with the distance along the route and
+        /// the distance to the position, both in metres. The route has to get farther away than
+        /// that before another pass can begin. Empty when there is no pass or nothing is loaded.
+        /// </summary>
+        public List<(double distance, double distanceFromRoute)> FindPasses(
+            double lat, double lon, double maxDistanceFromRoute)
+        {
+            var passes = new List<(double distance, double distanceFromRoute)>();
+            if (points.Count == 0)
+            {
+                return passes;
+            }
+
+            var plane = new LocalPlane(lat, lon);
+            Vector2d a = plane.Project(points[0]);
+
+            // Closest point since the route was last seen outside.
+            double passDistance = distances[0];
+            double passOffset = GetDistanceToOrigin(a);
+
+            for (int i = 1; i < points.Count; i++)
+            {
+                Vector2d b = plane.Project(points[i]);
+                double t = GetClosestFraction(a, b, out double offset);
+                if (offset < passOffset)
+                {
+                    passOffset = offset;
+                    passDistance = VTMath.Lerp(distances[i - 1], distances[i], t);
+                }
+
+                double endOffset = GetDistanceToOrigin(b);
+                if (endOffset > maxDistanceFromRoute)
+                {
+                    // Outside here, so whatever comes next belongs to another pass.
+                    if (passOffset <= maxDistanceFromRoute)
+                    {
+                        passes.Add((passDistance, passOffset));
+                    }
+
+                    passOffset = endOffset;
+                    passDistance = distances[i];
+                }
+
+                a = b;
+            }
+
+            if (passOffset <= maxDistanceFromRoute)
+            {
+                passes.Add((passDistance, passOffset));
+            }
+
+            return passes;
+        }
+
+        /// <summary>
+        /// Position of the point closest to the origin on the segment from a to b, as a fraction
+        /// (0 at a, 1 at b), with offset its distance to the origin.
+        /// </summary>
+        private static double GetClosestFraction(Vector2d a, Vector2d b, out double offset)
+        {
+            double dx = b.x - a.x;
+            double dy = b.y - a.y;
+            double lengthSqr = dx * dx + dy * dy;
+            double t = lengthSqr > 0.0 ? VTMath.Clamp01(-(a.x * dx + a.y * dy) / lengthSqr) : 0.0;
+
+            offset = GetDistanceToOrigin(new Vector2d(a.x + dx * t, a.y + dy * t));
+            return t;
+        }
+
+        private static double GetDistanceToOrigin(Vector2d p)
+        {
+            return Math.Sqrt(p.x * p.x + p.y * p.y);
         }
 
         /// <summary>
@@ -254,5 +318,37 @@
 
             return low;
         }
+
+        /// <summary>
+        /// Local flat approximation around a position (degrees), which is the origin.
+        /// </summary>
+        private readonly struct LocalPlane
+        {
+            private readonly double lat;
+            private readonly double lon;
+            private readonly double radius;
+            private readonly double radiusInLat;
+
+            public LocalPlane(double lat, double lon)
+            {
+                double latRad = lat * DegToRad;
+                var sphere = new Sphere(GeoMath.Ellipsoid, latRad);
+
+                this.lat = lat;
+                this.lon = lon;
+                radius = sphere.R;
+                radiusInLat = sphere.GetRadiusInLat(latRad);
+            }
+
+            /// <summary>
+            /// Metres east (x) and north (y) of the origin.
+            /// </summary>
+            public Vector2d Project(GeoPoint point)
+            {
+                double x = radiusInLat * Sphere.GetDeltaLongitude(lon, point.lon) * DegToRad;
+                double y = radius * (point.lat - lat) * DegToRad;
+                return new Vector2d(x, y);
+            }
+        }
     }
 }
